When a burst of projectile hits lands in one tick, the host sends every one of them to every client whose interest window covers it. Nothing bounds how many messages a single client gets for what are only damage numbers. Add an opt-in limit, chosen when the module is constructed, on how many hits each client is sent per tick. Hits over the limit should be dropped for that client only, and counted in the summary text next to the other skip reasons. Without the setting, delivery must stay unlimited, and existing construction calls must keep working. Negative limits should be rejected.

The send loop on the host decides per client whether a hit goes out. It asks for the client's interest range, skips the client if there is none, skips it if the hit falls outside the window, and otherwise calls TrySendTo. Those are the only tests, so volume never enters into it. A client standing in the middle of a fight gets one message for every hit that lands near it, however many land in the same tick.

That is a poor trade for this kind of message. A hit event only makes a damage number appear, and past a handful in one tick the numbers tend to overlap on screen. The send itself can fail, and the warning text in that branch names backpressure as one cause. Cosmetic traffic that arrives in bursts is therefore a sensible thing for a host to be able to cap before the transport has to refuse it.

I want the cap per client and not global. A global cap would let a busy area near one player use up the allowance of another player somewhere else, which is unfair and hard to explain from the counters. The loop already treats each client separately, with exactly one outcome per client per hit, so a further outcome fits there naturally. The comment that lists those outcomes has to gain the new one, or it becomes false.

The tick is the right period. Tick already runs regularly and pumps the port, so clearing a small table of per-client counts there gives a window without any clock arithmetic. I clear it before Pump. Hits raised during the pump, if the port raises them there, then draw on the same allowance as hits raised between that tick and the next. Clearing after the pump would split one frame's hits over two allowances.

The position of the check inside the loop matters. It belongs after the window test, so that hits the client could not see neither use up its allowance nor show up as limited. It belongs before TrySendTo, because avoiding that call is the purpose. The count goes up only after a successful send. If a send fails, the client received nothing, and the next hit in the same tick should still have its chance. The failure is already counted on its own, so the two reasons stay distinct.

Take a limit of 8, one client with id 3 whose window covers the action, and 20 hits between two ticks with every send succeeding. Today TrySendTo runs 20 times and relayPeers rises by 20. With the limit, the first 8 go out, the other 12 stop at the new check, relayPeers rises by 8 and the new overLimit figure rises by 12. If client 4 has only 5 of those hits inside its window, it gets all 5, since its count is its own. With the limit at 0, the check is skipped and client 3 gets all 20 as before.

The setting is an optional last constructor parameter that defaults to 0, meaning no limit. The mod's setup code builds the module with just the port and the interest window, and that call keeps compiling and keeps unlimited delivery. The cap only takes effect once someone passes a positive number. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException. That happens after the two existing null checks, which therefore still come first for a bad port or interest argument.

Dropping the later hits in a tick leaves gaps in what a client receives. The window test already causes gaps, because a client misses every hit outside its range, so the receiving side probably copes with skipped event ids. I would still confirm that in the orderer before turning the limit on. I considered holding surplus hits back for the next tick, but that would show damage numbers late and let a queue grow during a long burst, which is worse than losing a few of them.

An id can also join again before the next tick clears the table. I remove its entry in OnClientJoined, so a fresh connection starts with a full allowance whatever the previous holder of that id was sent. The limited case bumps a counter but writes no warning. Someone chose the cap deliberately, so reaching it is expected, much like the window skip just above it, which also only counts. Summary gains overLimit beside outsideWindow, and anything that reads that text will see the additional field even when no limit is set.

Tests should use a fake transport that records sends. They should pin down that the default sends every hit, that a limit of 2 with 3 covered hits sends 2 and reports overLimit=1, and that the next tick restores the allowance. Two more cases deserve cover: a failed send must not use up the allowance, and one client reaching its limit must not hold back another. A last one checks that -1 throws.

@@ -86,11 +86,34 @@
     /// ascending order.
     /// </summary>
     private readonly List<int> m_clientList = new();
-
-    public ProjectileHitModule(IProjectileHitPort port, IClientInterestWindowPort interest)
+    /// <summary>
+    /// Most hits a single client is sent per tick; 0 means no limit.
+    /// </summary>
+    private readonly int m_maxHitsPerClientPerTick;
+    /// <summary>
+    /// Hits sent to each client since the latest Tick began. Only filled while a limit is set.
+    /// </summary>
+    private readonly Dictionary<int, int> m_sentThisTick = new();
+    private long m_skippedOverLimit;    // 目标玩家本 tick 已达下发上限 → 不发（显式计数，不记异常日志）
+
+    /// <param name="port">Source of host hits and presenter of received ones.</param>
+    /// <param name="interest">Interest windows reported by the clients.</param>
+    /// <param name="maxHitsPerClientPerTick">
+    /// Most hits the host sends to each client per tick; further hits are dropped for that client
+    /// and counted. 0, the default, sends every hit.
+    /// </param>
+    public ProjectileHitModule(
+        IProjectileHitPort port,
+        IClientInterestWindowPort interest,
+        int maxHitsPerClientPerTick = 0)
     {
         m_port = port ?? throw new ArgumentNullException(nameof(port));
         m_interest = interest ?? throw new ArgumentNullException(nameof(interest));
+        if (maxHitsPerClientPerTick < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHitsPerClientPerTick));
+        }
+        m_maxHitsPerClientPerTick = maxHitsPerClientPerTick;
         m_descriptor = new ModuleDescriptor("projectile-hit", "投射物命中伤害数字（主机按兴趣窗口中继 / 客户端只飘字）")
         {
             RequiresCapabilities = new[] { "transport" },
@@ -188,6 +211,9 @@
         {
             return;
         }
+        // Cleared before Pump, so hits raised while pumping and hits raised before the next tick
+        // share one allowance.
+        m_sentThisTick.Clear();
         m_port.Pump();
         bool connected = m_transport is not null && m_transport.IsConnected;
         if (connected && !m_wasConnected)
@@ -245,10 +271,10 @@
         for (int i = 0; i < m_clientList.Count; i++)
         {
             int id = m_clientList[i];
-            // Each client lands in exactly one outcome: no window, outside window, send failure or
-            // sent. Example: with clients 2, 5 and 7, where 2 has no window, 5 is out of range and
-            // 7 sends, noWindow, outsideWindow and relayPeers each rise by 1, and relayed rises by
-            // 1.
+            // Each client lands in exactly one outcome: no window, outside window, over the
+            // per-tick limit, send failure or sent. Example: with clients 2, 5 and 7, where 2 has
+            // no window, 5 is out of range and 7 sends, noWindow, outsideWindow and relayPeers
+            // each rise by 1, and relayed rises by 1.
             if (!m_interest.TryGetClientRange(id, out int centerChunkX, out int centerChunkZ, out int radiusChunks))
             {
                 m_skippedNoWindow++;
@@ -260,6 +286,15 @@
                 m_skippedOutsideWindow++;
                 continue;
             }
+            // Checked after the window, so hits the client could not see never use up its limit.
+            int sentThisTick = 0;
+            if (m_maxHitsPerClientPerTick > 0
+                && m_sentThisTick.TryGetValue(id, out sentThisTick)
+                && sentThisTick >= m_maxHitsPerClientPerTick)
+            {
+                m_skippedOverLimit++;
+                continue;
+            }
             if (!m_transport!.TrySendTo(id, MP.ProjectileHitEvent, payload))
             {
                 m_sendFailures++;
@@ -267,6 +302,11 @@
                 continue;
             }
             recipients++;
+            if (m_maxHitsPerClientPerTick > 0)
+            {
+                // Only a successful send counts towards the limit.
+                m_sentThisTick[id] = sentThisTick + 1;
+            }
         }
         // relayed counts hits delivered to at least one client, while relayPeers counts per-client
         // deliveries, so relayPeers is never below relayed.
@@ -329,6 +369,9 @@
             return;
         }
         m_clients.Add(clientId);
+        // A fresh connection starts with a full allowance, even when its id was in use earlier in
+        // the same tick.
+        m_sentThisTick.Remove(clientId);
     }
 
     private void OnClientLeft(int clientId, string reason)
@@ -375,7 +418,8 @@
     /// </summary>
     private string Summary() =>
         "hitRelayed=" + m_relayed + " relayPeers=" + m_relayPeers + " hostHits=" + m_hostHits + " hostRejected=" + m_hostRejected +
-        " noWindow=" + m_skippedNoWindow + " outsideWindow=" + m_skippedOutsideWindow + " noRecipients=" + m_noRecipients +
+        " noWindow=" + m_skippedNoWindow + " outsideWindow=" + m_skippedOutsideWindow +
+        " overLimit=" + m_skippedOverLimit + " noRecipients=" + m_noRecipients +
         " sendFailed=" + m_sendFailures + " encodeFailed=" + m_encodeFailures +
         " · hitRecv=" + m_received + " presented=" + m_presented + " malformed=" + m_malformed + " rejected=" + m_rejected +
         " duplicate=" + m_duplicates + " stale=" + m_outOfOrder + " presentFailed=" + m_presentFailures;
